The clear-time dialog is never destroyed, only hidden and shown again, but its pop-in scale animation is not tied to that lifecycle. If the player closes the dialog before the animation has finished, the animation keeps running on the hidden panel. If the dialog is then reopened, or shown a second time while still open, the old and new animations both drive the panel's scale. The panel can appear early, jump to a partial size, or skip the pop entirely. Each showing should play exactly one clean pop-in, starting after the full delay.

The dialog's show routine makes the object active and fills in both time labels. It then sets `_dialogGo.transform.localScale` to `Vector3.zero` and starts `DOScale(1f, 0.75f)` with `Ease.OutBack` and a 1 s delay. The returned tween is thrown away. Closing the dialog goes through the close button's listener, which calls `this.gameObject.SetActive(false)`. Nothing in that path touches the tween.

That is the weakness. DOTween updates tweens from its own global loop, not from the target's MonoBehaviour. Deactivating the dialog's GameObject therefore does not pause or stop a pending or running scale tween. The file's own header says the dialog is reused by hiding it rather than destroying it. So every showing after the first can run while an earlier tween is still alive on the same `_dialogGo.transform`.

Two timings show the effect. First case: the dialog is shown at t = 0 and closed at t = 0.5 s, while the tween is still in its 1 s delay. It is reopened at t = 0.8 s. Today the first tween leaves its delay at t = 1.0 s and begins growing the panel. That is only 0.2 s after the reopen, not the intended 1 s, and the panel is full size by about t = 1.75 s. The second tween then wakes at t = 1.8 s with the panel already at scale 1. It probably animates from 1 to 1, so the overshooting pop the player should see never happens at the right moment. With the fix, the first tween dies when the dialog is hidden. The reopen sets the scale to zero and starts one tween, and the panel begins growing at t = 1.8 s as designed.

Second case: the dialog is closed at t = 1.3 s, in the middle of the 0.75 s grow, and reopened at t = 1.5 s. Today the reopen writes zero to the scale, but the old tween is still interpolating. On the next frame it overwrites the scale with its mid-ease value. The panel flashes in at a partial size a full second before the new pop is meant to start. With the fix, nothing drives the scale between the reopen and the new tween's delay ending, so the panel stays invisible until then.

One fix the code might suggest is to stop the tween inside the close button listener, next to `SetActive(false)`. That covers only one way of hiding the dialog. Anything else that deactivates the object, such as a parent being turned off or a scene change, would still leave a tween behind. `OnDisable` runs on every deactivation of the component, so stopping the tween there covers all of them. The listener needs no change, because its `SetActive(false)` call triggers `OnDisable` by itself.

`OnDisable` does not help when the show routine is called again while the dialog is already active. In that case `SetActive(true)` is a no-op and no disable happens. The show routine therefore also stops any existing tween before it resets the scale to zero and starts a new one. Doing this just before the scale reset keeps the order clear: stop what is running, put the panel in its hidden start state, then schedule the one pop-in for this showing.

To stop a tween I have to keep a reference to it, so I keep the `Tweener` returned by the `DOScale(...).SetEase(...).SetDelay(...)` chain in a private field. `SetEase` and `SetDelay` are generic and return the same tweener type, so the chain can be assigned directly. I considered calling `DOKill()` on the transform instead. That would also kill any other tween someone later attaches to the same transform. Holding our own reference limits the cancel to the pop-in this dialog owns.

The stop logic lives in one small private helper used from both places. It kills the tween only when it is non-null and `IsActive()` reports it alive, then clears the field. `IsActive` and `Kill` are standard extension methods in `DG.Tweening`, which the file already imports, so no new dependency is needed. Checking `IsActive` avoids acting on a tween that has already completed and been recycled by DOTween's pool.

When the tween finishes normally, an `OnComplete` callback clears the field. The helper then has nothing to do on the next hide, and the reference never points at a recycled tween. Killed tweens do not fire `OnComplete` by default. So a new tween assigned right after killing the old one cannot be nulled by a late callback from its predecessor.

Killing a tween mid-grow leaves the panel at whatever partial scale it had reached. That is harmless: the panel is hidden at that moment, and the next showing always writes `Vector3.zero` before the new tween starts. I do not need to snap the scale anywhere in `OnDisable`. The first showing behaves exactly as today: the field starts null, the helper does nothing, and the same 0.75 s `OutBack` scale runs after the same 1 s delay. The time labels and the choice between the new-record and challenge images are untouched, and `SetDialogClearTimeFunc(float, float)` keeps its signature for the stage manager that instantiates the dialog and calls it.

The header comment says the dialog pops the panel in after a delay and that closing hides it. I will add that hiding also cancels a pop-in that has not finished, so the description stays true. The comment over the tween block will say that any leftover animation is stopped before the new one is scheduled.

A play-mode test should show the dialog, hide it 0.5 s later, reopen it at 0.8 s, and check that `_dialogGo`'s scale is still zero at 1.5 s. It should settle at 1 only at 2.55 s. A second test should call the show routine twice while the dialog stays active and check that DOTween reports a single playing tween for that transform. A third should hide the dialog mid-grow, reopen it at once, and check that the scale stays at zero for the following second.

@@ -2,7 +2,8 @@
  * Clear-time result dialog that is reused by being hidden rather than destroyed.
  * SetDialogClearTimeFunc activates it, fills in both times, pops the panel in after a delay, and
  * shows either the new-record label or the challenge label. Closing it hides the dialog and may
- * ask the stage manager to show the color-edit announcement.
+ * ask the stage manager to show the color-edit announcement. Hiding the dialog by any means also
+ * cancels a pop-in that has not finished, so every showing plays exactly one pop-in of its own.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,8 @@
     private Image _imageLetsChallengeText;  // チャレンジしよう文字
     [SerializeField]
     private Image _imageNewRecordText;      // 新記録文字
+
+    private Tweener _popInTween;            // ダイアログ表示アニメーション
 
 
 
@@ -58,6 +61,23 @@
         });
     }
 
+    private void OnDisable() {
+        // 非表示になったら表示アニメーションを止める
+        // DOTween keeps updating tweens on inactive objects, so a pending pop-in would otherwise
+        // keep driving the panel scale after the dialog is hidden and into its next showing.
+        KillPopInTweenFunc();
+    }
+
+    /// <summary>
+    /// 表示アニメーション停止
+    /// </summary>
+    private void KillPopInTweenFunc() {
+        if (_popInTween != null && _popInTween.IsActive()) {
+            _popInTween.Kill();
+        }
+        _popInTween = null;
+    }
+
     /// <summary>
     /// クリアデータ呼び出し
     /// </summary>
@@ -84,10 +104,14 @@
         }
 
         // ダイアログ作成
+        // A pop-in left over from an earlier showing is stopped first, so that only one tween
+        // drives the panel scale (the dialog may be shown again while still active).
+        KillPopInTweenFunc();
         _dialogGo.transform.localScale = Vector3.zero;
         // Scales the panel from zero to full size over 0.75 s with an overshooting ease, starting
         // after a 1 s delay.
-        _dialogGo.transform.DOScale(1f, 0.75f).SetEase(Ease.OutBack).SetDelay(1f);
+        _popInTween = _dialogGo.transform.DOScale(1f, 0.75f).SetEase(Ease.OutBack).SetDelay(1f);
+        _popInTween.OnComplete(() => _popInTween = null);
 
         // チャレンジしよう文字
         _imageLetsChallengeText.gameObject.SetActive(false);
